A forecast header row holds an order amount, a rate to RMB and an RMB amount, but the three are independent and nothing here ties them together. Each caller has to do the multiplication itself and can leave a stale figure behind. Callers should be able to bring a row's RMB amount into line with the other two, at a precision they choose, without marking correct rows as modified.

The schema declares AmountRmb as an ordinary decimal column, just like RateToRmb before it. It has no expression and no link to the order amount, so a row happily carries an amount of 1000.00, a rate of 7.1234 and any RMB figure at all, or none. Judging by the names, the RMB figure is meant to be the order amount multiplied by the rate. That rule is best kept next to the columns it concerns, because otherwise every screen or import that changes an amount or a rate has to repeat it.

The obvious alternative is to give the column an Expression. I rule that out because an expression column is read-only: any caller that assigns the RMB amount directly would start to fail. The forecast edit form creates this dataset, and it probably fills or saves that column itself, which still has to be checked. A static method that takes a DataRow leaves the schema as it is and only acts when someone calls it. It also works on a detached row that is still being filled in.

Blank inputs need a decision. If either the order amount or the rate is DBNull, no product exists, and keeping an earlier RMB figure would present a stale number as current. So the method writes DBNull in that case. A zero rate is different: it is a real value and gives zero. Rounding needs care too, since multiplying adds decimal places. I let the caller pass the number of decimals, because the precision used in storage is not something this schema states, and I round midpoints away from zero. An invalid number of decimals is left to Math.Round, which throws ArgumentOutOfRangeException.

Assigning a DataRow column normally turns an unchanged row into a modified one, even when the value is the same. The method therefore compares first and writes only on a difference, returning true when it wrote. Decimal equality ignores trailing zeros, so a stored 7123.4 counts as equal to 7123.40. Take an amount of 100.55 and a rate of 7.1234 with the RMB amount still blank. Today it stays DBNull until a caller computes it. With the method and two decimals, the product 716.257870 is stored as 716.26 and the result is true. A second call finds the same value and returns false. If the rate is then cleared, the next call blanks the RMB amount and returns true.

A test should pin down those three calls, plus a midpoint such as 0.50 at a rate of 0.25, which gives 0.13 at two decimals. It should also accept changes on a correct row, call the method and confirm that RowState remains Unchanged. Existing callers notice nothing, since the column keeps its name, type and place, and no present path invokes the calculation.

@@ -73,6 +73,8 @@
 			myColumn = new DataColumn(CSoForecastHeaderTags.RateToRmb,typeof(decimal));
 			myTable.Columns.Add(myColumn);
 
+			// AmountRmb is a plain column rather than an expression, so that callers can still
+			// assign it; UpdateAmountRmb brings it into line with SoAmount and RateToRmb.
 			myColumn = new DataColumn(CSoForecastHeaderTags.AmountRmb,typeof(decimal));
 			myTable.Columns.Add(myColumn);
 
@@ -149,6 +151,33 @@
 
 		}
 
+		/// <summary>
+		/// Sets AmountRmb of a header row to SoAmount times RateToRmb, rounded to the given
+		/// number of decimals with midpoints away from zero. If either input is blank, the
+		/// result is blank too. The row is written only when the value differs, so a row that
+		/// is already right keeps its RowState. Returns true when the row was written.
+		/// </summary>
+		public static bool UpdateAmountRmb(DataRow row, int decimals)
+		{
+			object soAmount = row[CSoForecastHeaderTags.SoAmount];
+			object rateToRmb = row[CSoForecastHeaderTags.RateToRmb];
+			object amountRmb = DBNull.Value;
+
+			if (soAmount != DBNull.Value && rateToRmb != DBNull.Value)
+			{
+				amountRmb = Math.Round((decimal)soAmount * (decimal)rateToRmb, decimals,
+					MidpointRounding.AwayFromZero);
+			}
+
+			if (amountRmb.Equals(row[CSoForecastHeaderTags.AmountRmb]))
+			{
+				return false;
+			}
+
+			row[CSoForecastHeaderTags.AmountRmb] = amountRmb;
+			return true;
+		}
+
 		public static DataTable StandardTable
 		{
 			get
